The order card's width in the orders screen is fixed once, when the card opens, at 42% of the pane with a 420 floor. Resizing the window afterwards leaves that width in place. A card opened in a wide window then crowds the order list after the window shrinks, and on a narrow pane the card can be wider than the pane itself. Staff also cannot give the card or the list more room.

The card should follow the pane as it resizes, leave the list a sensible minimum where there is room, and let staff drag the divider between list and card. The chosen split should hold for later cards, and there should be a simple way back to the default split.

Today the pane's grid has two columns. The first is a star column holding the left stack, and the second holds `_detail`. `OpenOrder` and `OpenReadOnly` each set the second column to `Math.Max(420, ActualWidth * 0.42)`, and `CloseOrder` sets it back to zero. That is the only time the width is ever computed. Nothing listens to the pane's size, so the number stays as it was at the moment the card opened.

Take a card opened at 1200 wide: it gets 504. If the window then shrinks to 700, the card keeps 504 and the list is left with 196. On a pane of 400, opening a card still asks for 420, which exceeds the pane. The star column collapses to nothing and the card is clipped on the right.

There is also the case of `OpenPending` being called from the home screen right after the pane is constructed. At that moment `ActualWidth` is probably still zero, so the card opens at the 420 floor and never adapts once the real width is known.

I want one place that decides the card width from the current pane width, and I want it called on open, on close and on every resize. The two copies of the formula in `OpenOrder` and `OpenReadOnly` become a call to a single `ApplyDetailWidth`. `CloseOrder` calls it after clearing `_detail.Content`, and a `SizeChanged` handler calls it too. Whether a card is open is read from `_detail.Content` being non-null. That already holds everywhere: both openers set it before widening, and `CloseOrder` nulls it first.

The width rule goes in a separate `DetailWidth(total)` so it can be reasoned about and tested on its own. The card's preferred width is `max(420, total × share)`, where the share starts at 0.42 as today.

Next to a card, the list should keep at least 360 whenever the pane has room for both that and the card's 420 floor. If the pane is too narrow for both floors, the card is what staff are working with, so it keeps its 420. It gives way only when the pane minus the divider is narrower than that, and then it takes the whole remaining width rather than overflowing.

Before the first layout, `total` is zero. Returning the 420 floor there matches today's behaviour, and the first `SizeChanged` after layout corrects it.

Working through the numbers with the default share: at 1200, both old and new give 504, since the cap of 1200 − 6 − 360 = 834 does not bite. At 800 the preferred width is 420. The cap is 434, so the card stays 420 and the list gets 374 instead of today's 380; the 6 pixels go to the divider. At 700 the cap of 334 is below the floor, so the card keeps 420 and the list gets 274.

At 400 the card becomes min(420, 394) = 394 instead of 420. It fits inside the pane rather than being clipped. The case that actually changes for staff is shrinking after opening: 1200 then 700 now gives 420 and 274 instead of 504 and 196.

For the adjustable split I use a `GridSplitter` in its own middle column, so the grid grows to three columns and `_detail` moves to column 2. The splitter column and the card column are both zero width and the splitter is collapsed while nothing is open.

I considered putting the splitter inside the card column, aligned left. That would make the card's own content share space with the handle and complicate the width arithmetic. A dedicated column keeps the card's width exactly what `DetailWidth` returns.

The splitter resizes its previous and next columns. During a drag it may turn the feed column into a fixed pixel width. `ApplyDetailWidth` therefore always restores column 0 to one star before setting the other two, so the list keeps absorbing whatever the card leaves on later resizes.

When a drag ends, I read the card column's new width. I prefer its absolute `Width` value if the splitter left one, and fall back to `ActualWidth` otherwise. I turn that into a share of the pane and clamp it between 0.25 and 0.75, so a wild drag cannot leave a share that hides one side entirely on the next resize. Then I reapply, which also enforces the two floors.

During the drag itself I do not enforce the list minimum with `MinWidth` on the columns. A fixed `MinWidth` on the star column would fight the narrow-pane rule above, where the list is allowed to shrink below 360. Instead the width simply snaps to the rule on release.

The share is a field on the pane, so it survives closing a card and opening the next one, and switching to history or the roster and back. It resets only when the pane is recreated, or when staff double-click the divider, which restores 0.42.

Example: a user drags the card to 600 in a 1200 pane, giving a share of 0.5. After shrinking to 1000, the card gets max(420, 500) = 500 under a cap of 634. The list has 494.

The splitter is not focusable and not a tab stop. The existing strips use `IsTabStop = false, Focusable = false` the same way, so keyboard navigation through the header and list is unchanged. Its background uses `Ux.Rgb` with an alpha, as the returns strip already does.

Nothing callers use changes. `OpenPending` keeps its signature and behaviour, and `StorePauseHost` only holds the pane. Column indices are private to the pane, so moving `_detail` to column 2 affects no one else. The file header comment and the constructor comment about the second column both describe the old single-column layout, so they are updated to mention the divider and the resizing card.

A test of `DetailWidth` should pin the cases above. It should check 0 → 420, 400 → 394, 700 → 420, 800 → 420 and 1200 → 504 at the default share. It should also check that a share of 0.5 at 1000 gives 500, and that a drag share outside 0.25–0.75 is clamped. A UI-level check should confirm that the splitter is collapsed and both right columns are zero after `CloseOrder`, and that column 0 is star again after any apply.

@@ -2,8 +2,9 @@
  * Runs the staff orders screen as a view over a session-wide monitor controller. The live list,
  * detail card, history and courier roster all read from that controller, and accept, reject and
  * cancel are sent through it. The left side stacks the header, pause strip, returns strip and a
- * feed slot that swaps between the live list, history and roster. The right grid column shows an
- * order card and has zero width when none is open. Monitor events are subscribed on Loaded,
+ * feed slot that swaps between the live list, history and roster. Two right grid columns hold a
+ * draggable divider and an order card; both have zero width when none is open, and the card
+ * width follows the pane size and the divider position. Monitor events are subscribed on Loaded,
  * removed on Unloaded, and coalesced into one dispatcher pass that redraws the header and returns,
  * feeds pause and bell, and retries a pending open.
  */
@@ -100,6 +101,45 @@
         /// True from scheduling a dispatcher redraw until that redraw starts.
         /// </summary>
         private bool _queued;
+        /// <summary>
+        /// Width of the divider column between the feed and the order card while a card is open.
+        /// </summary>
+        private const double SplitterWidth = 6;
+        /// <summary>
+        /// Narrowest the card is made while the pane itself is wider than that.
+        /// </summary>
+        private const double DetailMinWidth = 420;
+        /// <summary>
+        /// Narrowest the feed is left next to an open card while the pane has room for both floors.
+        /// </summary>
+        private const double ListMinWidth = 360;
+        /// <summary>
+        /// Share of the pane width a card gets until the divider is dragged.
+        /// </summary>
+        private const double DefaultDetailShare = 0.42;
+        private const double MinDetailShare = 0.25;
+        private const double MaxDetailShare = 0.75;
+        /// <summary>
+        /// Divider between the feed and the card; it is collapsed while no card is open.
+        /// </summary>
+        private readonly GridSplitter _splitter = new GridSplitter
+        {
+            Width = SplitterWidth,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            ShowsPreview = false,
+            Focusable = false,
+            IsTabStop = false,
+            Visibility = Visibility.Collapsed,
+            Background = Ux.Rgb(0x6B7280, 0.25),
+        };
+        /// <summary>
+        /// Card share of the pane width chosen by dragging the divider; it outlives closing the
+        /// card, so the next card opens at the same share.
+        /// </summary>
+        private double _detailShare = DefaultDetailShare;
 
         public OrdersPane(HomeScreen home)
         {
@@ -107,8 +147,9 @@
             _pause = new StorePauseHost(home.Session, this);
             _bell = new OrderArrivalBell(home.Session, this);
             _body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The second column holds the detail card; zero width hides it until OpenOrder or
-            // OpenReadOnly widens it.
+            // The second column holds the divider and the third the detail card; both have zero
+            // width until OpenOrder or OpenReadOnly widens them through ApplyDetailWidth.
+            _body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
             _body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
             var left = new DockPanel();
             DockPanel.SetDock(_head, Dock.Top);
@@ -122,10 +163,22 @@
                 OpenOrder);
             _feed.Content = _live;
             left.Children.Add(_feed);
-            Grid.SetColumn(_detail, 1);
+            Grid.SetColumn(_splitter, 1);
+            Grid.SetColumn(_detail, 2);
+            _splitter.DragCompleted += (_, _) => OnSplitterDragged();
+            // Double-clicking the divider goes back to the default share.
+            _splitter.MouseDoubleClick += (_, _) =>
+            {
+                _detailShare = DefaultDetailShare;
+                ApplyDetailWidth();
+            };
             _body.Children.Add(left);
+            _body.Children.Add(_splitter);
             _body.Children.Add(_detail);
             Content = _body;
+            // The card width is recomputed whenever the pane is resized, so a card opened in a
+            // wide window does not crowd out the feed after the window shrinks.
+            SizeChanged += (_, _) => ApplyDetailWidth();
 
             _tick.Tick += (_, _) => RenderHead();
             // Subscribing here and removing in Unloaded keeps a detached pane from receiving
@@ -231,9 +284,9 @@
                 OnAccept: x => _ = M.AcceptOrderAsync(x),
                 OnReject: x => _ = RejectAsync(x),
                 Couriers: () => { RefreshCouriersIfStale(); return _couriers; }));
-            // The card takes 42% of the pane with a 420 floor: at 1200 wide it gets 504, while at
-            // 800 wide 0.42 gives 336, so 420 is used.
-            _body.ColumnDefinitions[1].Width = new GridLength(Math.Max(420, ActualWidth * 0.42));
+            // The card takes the current share of the pane (42% until the divider is dragged) with
+            // a 420 floor, capped so the feed keeps its minimum where the pane has room for both.
+            ApplyDetailWidth();
         }
 
         private void OpenHistory()
@@ -311,16 +364,71 @@
             var o = OrdersHistoryCodec.ToSummary(row);
             M.OpenOrder(o);
             _detail.Content = new OrderDetailView(S, o, new OrderDetailHost(OnClose: CloseOrder, Note: note));
-            _body.ColumnDefinitions[1].Width = new GridLength(Math.Max(420, ActualWidth * 0.42));
+            ApplyDetailWidth();
         }
 
         private void CloseOrder()
         {
             _detail.Content = null;
-            _body.ColumnDefinitions[1].Width = new GridLength(0);
+            ApplyDetailWidth();
             // Every view switch passes through here, which also tells the monitor that no detail
             // is open.
             M.CloseDetail();
+        }
+
+        /// <summary>
+        /// Sizes the divider and card columns from the current pane width: zero while no card is
+        /// open, otherwise the divider width and DetailWidth for the card.
+        /// </summary>
+        private void ApplyDetailWidth()
+        {
+            var cols = _body.ColumnDefinitions;
+            // The divider may have turned the feed column into a fixed width while dragging; it
+            // goes back to star so the feed takes whatever the card leaves.
+            cols[0].Width = new GridLength(1, GridUnitType.Star);
+            if (_detail.Content == null)
+            {
+                cols[1].Width = new GridLength(0);
+                cols[2].Width = new GridLength(0);
+                _splitter.Visibility = Visibility.Collapsed;
+                return;
+            }
+            cols[1].Width = new GridLength(SplitterWidth);
+            cols[2].Width = new GridLength(DetailWidth(ActualWidth));
+            _splitter.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Card width for a pane of the given width: the chosen share with a 420 floor, leaving
+        /// the feed at least 360 when the pane has room for both, and never wider than the pane
+        /// minus the divider.
+        /// </summary>
+        private double DetailWidth(double total)
+        {
+            // Before the first layout the pane has no width yet; the floor is used, and the next
+            // SizeChanged corrects it.
+            if (total <= 0) return DetailMinWidth;
+            var width = Math.Max(DetailMinWidth, total * _detailShare);
+            var cap = total - SplitterWidth - ListMinWidth;
+            // With room for both floors the feed keeps its minimum; otherwise the card keeps its
+            // floor and only gives way when the pane itself is narrower than that.
+            return cap >= DetailMinWidth
+                ? Math.Min(width, cap)
+                : Math.Min(DetailMinWidth, Math.Max(0, total - SplitterWidth));
+        }
+
+        /// <summary>
+        /// Stores the share left by a divider drag, clamped so no side can be dragged away
+        /// entirely, and reapplies the floors.
+        /// </summary>
+        private void OnSplitterDragged()
+        {
+            var total = ActualWidth;
+            if (_detail.Content == null || total <= 0) return;
+            var col = _body.ColumnDefinitions[2];
+            var width = col.Width.IsAbsolute ? col.Width.Value : col.ActualWidth;
+            _detailShare = Math.Min(MaxDetailShare, Math.Max(MinDetailShare, width / total));
+            ApplyDetailWidth();
         }
 
         private async Task RejectAsync(OrderSummary o)
